Cargo move checks treat every drag as if the cargo were entering a new inventory. A cargo can legitimately sit in an inventory it may not be moved into, such as a gravestone loaded while cargos are allowed. Today, merely dragging it to another slot of that same inventory is refused with the "can't leave" warning.

Dropping an ordinary item from another inventory onto a slot that holds a cargo is also let through, even though the game then tries to swap the cargo into the source inventory.

Rearranging inside one inventory should always work. A drop that would push a cargo where it is not allowed should be refused up front.

The move prefixes, Inv_Move1, Inv_Move2 and Grid_Drop, ask one question: `Rules.Blocked(destination, item)`. Inv_Move1 and Inv_Move2 pass `__instance` as the destination. Grid_Drop passes `__instance.GetInventory()`, the grid's own inventory. None of them looks at where the item comes from. Nor does Grid_Drop look at what already sits in the slot being dropped onto. Both gaps are bugs, and both come from the same simplification: every move is judged as "this item enters that inventory".

The first gap is a move whose source and destination are the same inventory. Slots get rearranged, but nothing enters anything. This file shows that cargos can end up inside inventories they could not be moved into. Inv_Load_Allow exists because "cargos inside a gravestone can be lost when the gravestone reloads", and it raises `Rules.AllowDepth` only for the duration of `Inventory.Load`. Once loading is over, `Rules.Blocked(gravestone, cargo)` is probably true again.

Take a gravestone inventory G holding a cargo at (0,0), and the player dragging it to (1,0). Today Grid_Drop evaluates `Rules.Blocked(G, cargo)`, which is probably true. It shows `Loc.T("cg_cant_leave")`, sets `__result = false` and skips the original. The cargo is stuck in its slot even though it would never leave G. Hum_Drop's comment already shows a cargo can sit in a chest, so the same applies there.

The second gap is the swap. When an item is dropped onto an occupied slot of a different inventory, the game probably swaps the two. The item already in the slot then moves into the inventory the dragged item came from, most likely through the five-argument `MoveItemToThis` that Inv_Move2 guards.

Take a chest C, and wood dragged from C onto slot (2,1) of the player inventory P, where a cargo lives. Today Grid_Drop checks `Rules.Blocked(P, wood)`, which is false, so the original runs. Halfway through the swap, Inv_Move2 refuses to put the cargo into C. At best the player sees a confusing warning about an action they did not take. At worst the dragged item has already been taken out of C when the swap fails. Refusing before the original runs is the only point where nothing has been touched yet.

For the first gap, I want one shared rule rather than the same condition written three times. I add a small static class, `MoveGuard`, with `Refuses(destination, source, item)`. It returns false when `source` is non-null and is the same object as `destination`. Otherwise it defers to `Rules.Blocked(destination, item)` exactly as today. The class carries no HarmonyPatch attribute, so PatchAll ignores it.

I considered exempting only when the item is already present in the destination. Reference equality of the two inventories says exactly what I mean and needs no lookup. I also considered widening `Rules.Blocked` itself, but it lives elsewhere. The inventory AddItem paths have no source inventory at all, so the source-aware question belongs only to the move prefixes here.

Inv_Move1 and Inv_Move2 gain a `fromInventory` parameter. Harmony binds it by name like the existing `item`, and it matches the first parameter of both `MoveItemToThis` overloads. Their warnings and `__result` handling stay as they are.

Grid_Drop gains `fromInventory` and `pos`. It first applies `MoveGuard.Refuses(target, fromInventory, item)` with the same warning and result as before. Then it reads `target.GetItemAt(pos.x, pos.y)`. If that displaced item is non-null, is not the dragged item itself, and `MoveGuard.Refuses(fromInventory, target, displaced)` is true, the drop is refused with the same `cg_cant_leave` warning and `__result = false`.

The guard's same-inventory exemption covers the case where a drag within one inventory swaps two slots, so rearranging G still works. Before consulting the guard for the displaced item, I require `fromInventory` to be non-null. That way `Rules.Blocked` is never newly called with a null inventory, and the second check cannot change behaviour when the drag has no source inventory.

Replaying the examples under the new lines: in the gravestone case, `fromInventory` and `target` are both G. The first check returns false, `GetItemAt(1, 0)` is null, and the prefix returns true, so the original moves the cargo. In the chest case, the first check is `Rules.Blocked(P, wood)`, false as before. The displaced item is the cargo, and `Refuses(C, P, cargo)` falls through to `Rules.Blocked(C, cargo)`, probably true. So the player gets the warning, nothing moves, and the wood stays in C.

The displaced check is deliberately conservative. If the dragged item and the slot's item would merge into one stack instead of swapping, the game would not move the slot's item. Cargos are probably not stackable, so this should not arise. If it ever does, refusing loses nothing and the player can merge another way.

Moving a cargo between two different inventories behaves exactly as today, since the guard then is just `Rules.Blocked`. That keeps the player's own inventory behaving as before. The three AddItem prefixes, Hum_Drop and Hum_Use are untouched. The file header says prefixes block a cargo from being "moved", which would now overstate things, so I reword it to say moves into another inventory are blocked, rearranging is let through, and the cargo-swap drop is refused.

A test should pin down four things. A Grid_Drop within G of a cargo to an empty slot returns true. A Grid_Drop from C onto a cargo slot of P returns false with `__result` false and one warning. The same drop onto an empty or non-cargo slot of P still returns true. And `MoveItemToThis(G, cargo, 1, x, y)` on G is no longer refused, while `MoveItemToThis(P, cargo, 1, x, y)` on C still is.

@@ -1,8 +1,10 @@
 /*
  * Patches game methods so cargo items exist and stay under the mod's rules. After the object
  * database or network scene wakes, CargoFactory.Ensure runs against the database. Inventory
- * prefixes then block a cargo from being added, moved, dropped or used, and Ctrl+Alt right-click
- * unpacks it instead. Other hooks refresh cargo teleport flags, install and tick the Cargo build
+ * prefixes then block a cargo from being added, moved into another inventory, dropped or used,
+ * and Ctrl+Alt right-click unpacks it instead. Moving within one inventory only rearranges slots
+ * and is let through, while a drop that would swap a cargo into the source inventory is refused.
+ * Other hooks refresh cargo teleport flags, install and tick the Cargo build
  * tab, and raise Rules.AllowDepth around every Inventory.Load. Tombstone creation is bracketed by
  * GravestoneTracker.Begin and End.
  */
@@ -110,15 +112,28 @@
     }
 
     /// <summary>
+    /// Shared test for the move paths. A move whose source and destination are the same inventory
+    /// only rearranges slots, so nothing enters that inventory and Rules.Blocked is not asked.
+    /// </summary>
+    internal static class MoveGuard
+    {
+        internal static bool Refuses(Inventory destination, Inventory source, ItemDrop.ItemData item)
+        {
+            if (source != null && source == destination) { return false; }
+            return Rules.Blocked(destination, item);
+        }
+    }
+
+    /// <summary>
     /// This overload returns nothing, so skipping the original is enough, plus a warning to the
     /// player.
     /// </summary>
     [HarmonyPatch(typeof(Inventory), "MoveItemToThis", new Type[] { typeof(Inventory), typeof(ItemDrop.ItemData) })]
     internal static class Inv_Move1
     {
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item)
-        {
-            if (!Rules.Blocked(__instance, item)) { return true; }
+        private static bool Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
+        {
+            if (!MoveGuard.Refuses(__instance, fromInventory, item)) { return true; }
             Rules.Warn(Loc.T("cg_cant_leave"));
             return false;
         }
@@ -128,11 +143,12 @@
         new Type[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
     internal static class Inv_Move2
     {
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+        private static bool Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item,
+            ref bool __result)
         {
             // __instance is the destination inventory, so Rules.Blocked judges whether the item
-            // may enter it.
-            if (!Rules.Blocked(__instance, item)) { return true; }
+            // may enter it, unless the item only moves between slots of that same inventory.
+            if (!MoveGuard.Refuses(__instance, fromInventory, item)) { return true; }
             Rules.Warn(Loc.T("cg_cant_leave"));
             __result = false;
             return false;
@@ -142,10 +158,27 @@
     [HarmonyPatch(typeof(InventoryGrid), "DropItem")]
     internal static class Grid_Drop
     {
-        private static bool Prefix(InventoryGrid __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            // The grid's own inventory is passed as the inventory to check.
-            if (!Rules.Blocked(__instance.GetInventory(), item)) { return true; }
+        private static bool Prefix(InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item,
+            Vector2i pos, ref bool __result)
+        {
+            // The grid's own inventory is the destination; a drag that stays inside it only
+            // rearranges slots.
+            Inventory target = __instance.GetInventory();
+            if (MoveGuard.Refuses(target, fromInventory, item))
+            {
+                Rules.Warn(Loc.T("cg_cant_leave"));
+                __result = false;
+                return false;
+            }
+            // Dropping onto an occupied slot can swap the item already there into fromInventory.
+            // If that item is a cargo fromInventory may not take, Inv_Move2 would refuse it halfway
+            // through the swap, so the drop is refused before anything moves.
+            ItemDrop.ItemData displaced = target != null ? target.GetItemAt(pos.x, pos.y) : null;
+            if (fromInventory == null || displaced == null || displaced == item
+                || !MoveGuard.Refuses(fromInventory, target, displaced))
+            {
+                return true;
+            }
             Rules.Warn(Loc.T("cg_cant_leave"));
             __result = false;
             return false;
